The mouse wheel never changes the amount on the expense slip form, so users must type or click for small corrections. Let them step the amount with the wheel while holding Ctrl, and show a Thai tooltip on the field saying so. Plain scrolling must still leave the amount alone.

The constructor hooks OnAmountMouseWheel to the text box inside amountSpin, and that handler marks every event with a non-zero Delta as handled. This protects a money field from being altered by someone who is only scrolling past it. The cost is that the wheel is switched off entirely: the handler looks at nothing but Delta, so it cannot tell a stray scroll from a deliberate one.

Holding Ctrl is a clear sign of intent, so I let the handler return early when ModifierKeys contains Keys.Control and leave the event to the editor. I prefer this to changing amountSpin.Value in the handler, because the editor should then apply its own increment, limits and read-only state, and I would otherwise have to repeat those rules. Removing the hook is no option, since it would bring accidental changes back. The shortcut is hard to discover, so the constructor also sets a tooltip on amountSpin, in Thai. The designer setup probably sets no tooltip there, but that should be checked, as this assignment would replace it.

Take an amount of 500 and a wheel event with Delta 120. Today Handled becomes true whether or not Ctrl is down, and the amount stays 500. With the new check, the same event without Ctrl is still marked handled and the amount stays 500. With Ctrl down, Handled is not set here, and the editor should move the amount by one of its own increments. A Delta of 0 is left untouched in both cases, as now.

I test the Ctrl bit with a mask, so Ctrl together with Shift also counts. A test should pin that a non-zero Delta without Ctrl ends up handled and that the tooltip is present. ModifierKeys reads the live keyboard state, so the Ctrl case probably needs simulated key input or a manual check, which should also confirm the step itself.

@@ -86,6 +86,9 @@
                 // MouseWheel
                 (amountSpin.Controls[0] as DevExpress.XtraEditors.Mask.TextBoxMaskBox).
                     MouseWheel += new System.Windows.Forms.MouseEventHandler(OnAmountMouseWheel);
+                // The wheel steps the amount only together with Ctrl, which the user cannot guess
+                // from the field itself, so the tooltip says it.
+                amountSpin.ToolTip = "กด Ctrl ค้างไว้แล้วหมุนล้อเมาส์เพื่อปรับจำนวนเงิน";
                 InitinalizeExpenseGrid();
                 InitinalizeSlipGrid();
                 // If the slip date maps to no budget year, the constructor stops here and the
@@ -335,12 +338,16 @@
         }
 
         /// <summary>
-        /// Hooked to the spin editor's inner text box in the constructor. Any wheel movement with a
-        /// non-zero delta is marked handled, so scrolling over the amount field does not step its
-        /// value. A zero-delta event is passed on unchanged.
+        /// Hooked to the spin editor's inner text box in the constructor. Without Ctrl, any wheel
+        /// movement with a non-zero delta is marked handled, so scrolling over the amount field
+        /// does not step its value by accident. While Ctrl is held, the event is left to the
+        /// editor, which steps the amount by its own increment. A zero-delta event is passed on
+        /// unchanged.
         /// </summary>
         private void OnAmountMouseWheel(object sender, MouseEventArgs e)
         {
+            // Ctrl shows that the step is wanted; other modifiers held with it do not matter.
+            if ((ModifierKeys & Keys.Control) == Keys.Control) return;
             if (e.Delta != 0)
                 DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
         }
